Loading saved profiles is all or nothing: if one entry in the stored text has a value of the wrong type, every profile is lost, though the rest are fine and the text is valid JSON. An unreadable entry should cost only itself. Names also come back exactly as stored, so stray spaces survive and two entries can carry the same profile name. Loaded names should be trimmed, and where several entries are the same profile only the first should be kept. Text that is not valid JSON, or not a list, should still give no profiles.

Parse deserialises the whole text into a Profile array in a single call, and the catch around it returns an empty list for any JsonException. The serializer raises that exception for broken syntax, but also for well-formed JSON whose value doesn't fit the member it is meant for. One entry that doesn't convert therefore empties the result, and the comment in the catch says as much. The summary promises something else: every profile that is complete and has a valid name, and nothing only for text that is missing or not valid JSON. A wrongly typed value is still valid JSON, so the code falls short of its own description.

The cost goes beyond one start. The host fills its profile list from Parse when it is constructed, and later serialises that same list. After a failed read the list begins empty, so the next time it is written the good entries are probably overwritten too. Giving up only the damaged entry keeps the loss to what really can't be read.

Take a text with two entries. The first is named "Home" and is complete; the second is named "Work", but has "bandsOn":"Air" where a list belongs. Under the present lines the conversion of "Work" throws, the catch runs, and the result is empty. Under the new lines the text first becomes two JsonElement values, "Home" converts, "Work" throws inside its own small try and becomes null, and the result holds just "Home".

Splitting the read into two steps is what makes this possible. Deserialising to a JsonElement array checks the syntax and the outer shape without looking at what the entries mean, and ReadEntry then converts each one with the same Json options. The outer catch stays for text that isn't JSON or isn't an array, because there are no separate entries to save there. I don't want to repair truncated text by hand: guessing where one entry ends and the next begins would be far more code for a doubtful result.

I also considered loosening the types or supplying defaults, so that "Work" would come back without its bands. That would list a profile which sets the scanner up differently from what was saved, which is worse than not listing it. An entry that doesn't convert is dropped whole, just as an incomplete one already is by the filter. The null check on the record moves into OfType, which discards both a null from ReadEntry and a literal null in the array. The remaining conditions on Name, BandsOn, Tags and BandReceivers stay as they are.

Names have a quieter problem on the same path. Problem trims the name before judging it, yet Parse returns the name untrimmed, so what passes the check is not quite what comes back. Nothing compares one entry with another either. Given entries named " Home " and "home", the present lines return both with those exact names. By SameName those two are different, because of the spaces, although typing either into the save dialog leads to one profile, since Capture trims. Under the new lines the first becomes "Home", the second counts as a repeat, and one profile named "Home" remains.

Which repeat to keep matters. When the host looks a profile up by name it uses Find with SameName, so among entries that already match it loads the first today. DistinctBy also keeps the first, so loading such a name gives the same setup as before and only the unreachable twin disappears. The exception is a pair that differs only by surrounding spaces: each can be loaded separately at present, and the later one now goes. I accept that, because the host saves through Capture and removes names that match before it stores one, so such a pair most likely comes only from text changed by hand.

The rule for equal names should not be written twice. SameName uses a StringComparison, while DistinctBy needs an equality comparer, so I put the rule in one StringComparer field and let both use it. OrdinalIgnoreCase means the same in either form, and two nulls still compare equal, so callers of SameName get the answers they get now.

Order in the chain counts. Trimming has to come before DistinctBy, or names differing only in spaces would slip through, and Take has to come after it, or repeats would use up places. With twenty-one entries where the second repeats the first, all twenty distinct profiles should survive. Tidying the settings stays last and is untouched. Nothing about how profiles are written changes, so stored text keeps its format.

A test should pin the mixed case first: a good entry on either side of a wrongly typed one, with both good ones returned in order. Beyond that I would cover an array holding a bare number and a null next to a good profile, a top-level object and truncated text both giving an empty list, a padded name coming back trimmed, names differing only in case keeping the first entry's contents, and repeats not counting towards MaxCount.

@@ -102,7 +102,13 @@
     /// Whether two names are the same profile — case-insensitively, the way the store keys them.
     /// </summary>
     public static bool SameName(string? first, string? second) =>
-        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        NameComparer.Equals(first, second);
+
+    /// <summary>
+    /// How names are told apart: the one rule behind <see cref="SameName"/> and the names
+    /// <see cref="Parse"/> keeps.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// <paramref name="profiles"/> as the sidebar lists them — sorted by name, each with whether the
@@ -171,8 +177,10 @@
         JsonSerializer.Serialize(profiles, Json);
 
     /// <summary>
-    /// The profiles a JSON text holds — every one that is complete and has a valid name, at most
-    /// <see cref="MaxCount"/> of them. Empty for text that is missing or not valid JSON.
+    /// The profiles a JSON text holds — every one that can be read, is complete and has a valid
+    /// name, at most <see cref="MaxCount"/> of them. Each name comes back trimmed, and of several
+    /// entries that are then the same profile by <see cref="SameName"/> only the first is kept.
+    /// Empty for text that is missing, not valid JSON or not a list.
     /// </summary>
     /// <param name="text">The stored text, or null for none.</param>
     public static IReadOnlyList<Profile> Parse(string? text) {
@@ -183,25 +191,46 @@
         }
 
         try {
-            // Deserialize returns null for the literal "null". A record whose required members are
-            // absent from the JSON can come back with them null, so those records are dropped
-            // rather than thrown on. Problem is given no existing names, so only the name rule
-            // applies here and never the full rule. Take runs after the filter, so dropped entries
-            // do not use up any of the 20 places.
-            return [.. (JsonSerializer.Deserialize<Profile[]>(text, Json) ?? [])
-                .Where(profile => profile is not null
-                    && profile.Name is not null
+            // Deserialize returns null for the literal "null". The entries are split apart first
+            // and then read one by one, so an entry that can't be read costs only itself. A record
+            // whose required members are absent from the JSON can come back with them null, so
+            // those records are dropped rather than thrown on. Problem is given no existing names,
+            // so only the name rule applies here and never the full rule. Take runs after all the
+            // filtering, so neither dropped entries nor repeats use up any of the 20 places.
+            return [.. (JsonSerializer.Deserialize<JsonElement[]>(text, Json) ?? [])
+                .Select(ReadEntry)
+                .OfType<Profile>()
+                .Where(profile => profile.Name is not null
                     && profile.BandsOn is not null
                     && profile.Tags is not null
                     && profile.BandReceivers is not null
                     && Problem(profile.Name, []) is null)
+                // Problem judges the name trimmed, so it is kept trimmed too, and before the names
+                // are compared. The first of a repeated name is the one a lookup by name finds.
+                .Select(profile => profile with { Name = profile.Name.Trim() })
+                .DistinctBy(profile => profile.Name, NameComparer)
                 .Take(Profiles.MaxCount)
                 .Select(profile => profile.Settings is { } settings
                     ? profile with { Settings = settings.Tidy() }
                     : profile)];
         } catch (JsonException) {
-            // Any malformed JSON discards the whole store, not just the bad entry.
+            // Text that isn't JSON, or isn't an array, has no entries to tell apart, so nothing in
+            // it is kept.
             return [];
+        }
+    }
+
+    /// <summary>
+    /// The profile one stored entry holds, or null if a value in it is not of the kind
+    /// <see cref="Profile"/> needs there.
+    /// </summary>
+    /// <param name="entry">The entry, already known to be valid JSON.</param>
+    private static Profile? ReadEntry(JsonElement entry) {
+        try {
+            return entry.Deserialize<Profile>(Json);
+        } catch (JsonException) {
+            // Only this entry is given up; Parse goes on with the others.
+            return null;
         }
     }
 }
